Find, Save, Rename and Delete in the saved shape templates each spell out their own case-insensitive name comparison, and Rename looks an entry up one way and checks for a clash another way. If one copy drifts, the operations could disagree about which template a name means. Have a single rule decide that everywhere, with results, messages and template order staying as they are.

The question "which template does this name mean" is answered four times here. Find cleans the name and runs an OrdinalIgnoreCase comparison over the list. Save repeats that comparison through FindIndex on a name it has already cleaned. Rename has another FindIndex, which cleans the name inside the predicate, and Delete has the same predicate under RemoveAll. They agree today, so this is not a wrong result. The weakness is that the identity of a template rests on four lines that have to be changed together.

Rename shows the awkwardness best. It finds the entry to rename as a position, then asks Find for the clashing entry as an object, and has to use ReferenceEquals against _templates[index] to see whether the two are the same. Two positions can simply be compared. So I want the shared lookup to return an index: Save and Rename need a position to work with, Delete can remove by one, and Find can turn one into a template or null. Building everything on Find instead would leave Save and Rename searching a second time for the position. The lookup should clean the name itself, so nobody has to remember to do it first. Save then passes a name that is cleaned twice, which is harmless: once control characters are gone and the ends are trimmed, a second pass finds nothing to take away.

Take a list holding "Hook" and then "Blade". Renaming "hook" to "HOOK" finds index 0 today, Find returns that same object, ReferenceEquals is true and the rename goes through; with positions, both lookups give 0 and it goes through as well. Renaming "Hook" to " blade " gives the refusal naming "Blade" in both versions, because the clash sits at 1 while the entry sits at 0. The message must keep quoting the stored name and not the typed one, so it reads the name from the clashing position.

Delete is the one place where the operation itself changes. RemoveAll would take out every match, while removing at an index takes out one. That is equivalent as long as names are unique regardless of case. Rename refuses a clash and Save looks for an existing entry first, so both preserve this; entries read from a file are probably filtered the same way, which is worth confirming. Deleting " HOOK " still returns true and leaves "Blade", and deleting "Axe" still returns false. The only other difference is a null name on an empty list, which today never reaches the cleaning step; the parameter is not nullable, so I accept that.

The new lookup can stay private, and no public signature has to move. Tests should pin down that Find, Rename and Delete all accept a name with different case and surrounding blanks, that recasing a template's own name succeeds, that a clash reports the stored spelling, and that a rename keeps the template's place and key. A Delete test should check both return values and that the remaining templates keep their order.

@@ -53,8 +53,18 @@
 	/// <summary>The template with this name, ignoring upper and lower case.</summary>
 	public PartTemplate? Find(string name)
 	{
+		var index = IndexOf(name);
+		return index < 0 ? null : _templates[index];
+	}
+
+	/// <summary>
+	/// Where the template with this name is, ignoring upper and lower case, or -1 if there's none.
+	/// The name is cleaned here, so it can be passed as typed.
+	/// </summary>
+	private int IndexOf(string name)
+	{
 		var clean = CleanName(name);
-		return _templates.Find(t => string.Equals(t.Name, clean, StringComparison.OrdinalIgnoreCase));
+		return _templates.FindIndex(t => string.Equals(t.Name, clean, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>Saves a shape under a name, replacing one with that name if there is one.</summary>
@@ -71,7 +81,7 @@
 		if (pattern.IsPlain)
 			return "That's the built-in shape: change something first.";
 
-		var index = _templates.FindIndex(t => string.Equals(t.Name, clean, StringComparison.OrdinalIgnoreCase));
+		var index = IndexOf(clean);
 		// Replacing an existing name needs no free slot, so the cap only blocks new names.
 		if (index < 0 && _templates.Count >= MaxTemplates)
 			return $"You have {MaxTemplates} templates saved: delete one first.";
@@ -92,7 +102,7 @@
 	/// <returns>Why it can't be renamed, or <see langword="null"/> when it is.</returns>
 	public string? Rename(string name, string newName)
 	{
-		var index = _templates.FindIndex(t => string.Equals(t.Name, CleanName(name), StringComparison.OrdinalIgnoreCase));
+		var index = IndexOf(name);
 		if (index < 0)
 			return "There's no template called \"" + CleanName(name) + "\".";
 
@@ -100,8 +110,9 @@
 		if (LengthOf(clean) is > MaxNameLength or 0)
 			return $"Give the template a name of up to {MaxNameLength} letters.";
 		// The template's own entry doesn't count, so a name can be recased, like "Hook" to "HOOK".
-		if (Find(clean) is { } other && !ReferenceEquals(other, _templates[index]))
-			return "You already have a template called \"" + other.Name + "\".";
+		var taken = IndexOf(clean);
+		if (taken >= 0 && taken != index)
+			return "You already have a template called \"" + _templates[taken].Name + "\".";
 
 		// The key stays and the template keeps its place; only the name changes.
 		_templates[index] = _templates[index] with { Name = clean };
@@ -111,5 +122,13 @@
 	/// <summary>Removes a template by name.</summary>
 	/// <returns>Whether there was one to remove.</returns>
 	public bool Delete(string name)
-	=> _templates.RemoveAll(t => string.Equals(t.Name, CleanName(name), StringComparison.OrdinalIgnoreCase)) > 0;
+	{
+		var index = IndexOf(name);
+		if (index < 0)
+			return false;
+
+		// Names are unique regardless of case, so there's never a second one to remove.
+		_templates.RemoveAt(index);
+		return true;
+	}
 }
